The screen life-cycle tests check states and alpha, but they barely check who gets input. They never cover a popup fading out, and they never stack more than two screens. The fixed frames let each case state exactly how many HandleInput calls every screen gets. Yet only the popup case checks those counts, and a covered, exiting or returning screen is never checked for them.

The tests should pin down which screen holds the focus at each stage:
- while a screen is covered,
- while it fades off,
- after it is added back,
- when a popup exits,
- when a full screen between a popup and a lower screen goes away.

Menus and popups rely on that hand-off being exact.

These tests drive a ScreenManager by hand. Each call to Step moves time on by one 0.1 s frame and calls Update. The Probe screen counts its HandleInput calls in Inputs, and the header comment says that counter exists so tests can see which screen got input. Only the last test uses it, though. The first test walks a screen through on, covered, hidden and back on, and never checks Inputs. The second test exits a screen with an off-time and never checks whether a fading screen still takes input. Nothing covers a popup that exits, or a stack of three screens.

Focus is what a menu system gets wrong most easily. A screen that is fading off should stop taking input. It must not swallow key presses meant for the screen below. The screen below a popup should take the focus back as soon as the popup starts to leave. The fixed frame length makes all of this countable, so the tests can state exact numbers instead of "some input arrived". I want those numbers in the existing cases, plus two new cases for the popup hand-off and for a three-deep stack.

In the first test the bottom screen is alone for six frames: one frame, then five more. The last test already assumes that the top screen in TransitionOn or Active gets HandleInput once per Step, so the bottom screen should have an Inputs count of 6 once it is Active.

Next, top arrives with zero times, and bottom spends one frame in TransitionOff and then five more until it is Hidden. Over those six frames bottom should gain nothing, and top should get all six calls. I also assert that a hidden screen has a TransitionAlpha of 0. Six frames of 0.1 s are past bottom's 0.5 s off-time, so its position has reached the fully-off end. By the same formula the existing assertions use (255 minus the position times 255), that gives 0.

After top exits, six more frames bring bottom back on. Bottom should be IsActive again and should have taken input in each of those frames, which makes 12. Today that test passes even if bottom never regains the focus, as long as its state reads Active. That is exactly the gap a count closes.

In the second test the screen has zero on-time and a 0.3 s off-time. After its first Step it should have one input. One frame after ExitScreen it is still listed and in TransitionOff. I add that it is no longer IsActive, still has 1 input, and has an alpha strictly between 0 and 255, since it is partway through its fade. The exact alpha after a third of the off-time depends on float rounding I would rather not pin. The range check is enough to show the fade has begun and not finished.

The test already re-adds the removed screen and checks that IsExiting is cleared. I continue with one more Step. With a zero on-time the screen should be Active and IsActive again, and have 2 inputs, so a re-added screen is shown to work and not just to be flagged correctly.

The popup test shows that the screen under a popup stays Active. I add that it is also drawn at full alpha, 255, because "not covered" should mean it is fully visible, not merely in an Active state.

The first new case puts a popup with a 0.3 s off-time over a screen with zero times. After two frames the popup has 2 inputs and the screen below has none. Then the popup exits.

The interesting moment is the very next frame. The manager probably gives the focus only to a screen in TransitionOn or Active, and a popup that is exiting goes to TransitionOff in its own Update before that check. So the screen below should get input in that same frame, while the popup is still in the list. One Step after ExitScreen I expect:
- the popup is listed, in TransitionOff, and not IsActive, still with 2 inputs;
- the screen below is IsActive and has 1 input.

Three more frames put 0.4 s past the exit, the same argument the second test uses for its 0.3 s off-time. By then the popup is gone and the screen below has 4 inputs.

If the manager kept the focus on a fading popup instead, the screen below would show 0 after that first frame. So this case tells the two behaviours apart directly.

The second new case stacks a bottom screen, a full middle screen and a popup, all with zero times, and runs one Step. GetScreens should list them in the order they were added. I compare against a GameScreen array; GetScreens is probably an array of screens, and any sequence of them compares the same way.

The popup covers nothing, but the middle screen covers bottom. With a zero off-time, bottom should already be Hidden after that single frame, rather than passing through TransitionOff as the 0.5 s screen in the first test does. Middle is Active but not IsActive, and the popup is IsActive. This pins down that a popup does not lift the covering done by a full screen further down the stack.

Then the middle screen exits. It has a zero off-time, so, as with top in the first test, it leaves the list at once: GetScreens reads bottom, popup. One Step later bottom is Active again. Only a popup is above it now, and its zero on-time brings it straight back. It must not take the focus, though. Bottom stays not IsActive with 0 inputs, middle never had any, and the popup has 2, one per frame.

I considered a helper that asserts the whole focus picture in one call. But each case checks different counts at different moments, and the file's style is plain Assert lines with a short comment stating the timing reason, so I keep to that. I also avoid relying on anything beyond what the tests already use:
- AddScreen with a null or PlayerIndex.One player;
- ExitScreen, IsExiting, IsActive, ScreenState, TransitionAlpha and GetScreens.

That way the cases exercise only the public behaviour the other tests already depend on.

No existing check is dropped or loosened. The new assertions only add expected counts and states at points the tests already reach. The header comment gains a mention that input is also checked while a screen exits or sits under a popup, so it keeps describing what the file does.

@@ -3,7 +3,7 @@
  * and off, hide while covered, leave the screen list and share focus. Each test adds Probe
  * screens, advances time in fixed 0.1 s frames through Step, then asserts on ScreenState,
  * TransitionAlpha, IsActive and GetScreens. Probe counts its HandleInput calls so tests can see
- * which screen got input.
+ * which screen got input, including while a screen is exiting, coming back or sits under a popup.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -75,6 +75,8 @@
             Step(5);
             Assert.Equal(ScreenState.Active, bottom.ScreenState);
             Assert.Equal(255, bottom.TransitionAlpha);
+            // Alone on the list it had the focus in every one of those six frames.
+            Assert.Equal(6, bottom.Inputs);
 
             var top = new Probe(0, 0);
             manager.AddScreen(top, null);
@@ -83,6 +85,11 @@
             Step(5);
             Assert.Equal(ScreenState.Hidden, bottom.ScreenState);
             Assert.False(bottom.IsActive);
+            // Fully off, it is drawn with no alpha, and none of the six frames of being covered
+            // gave it input while the top screen took each of them.
+            Assert.Equal(0, bottom.TransitionAlpha);
+            Assert.Equal(6, bottom.Inputs);
+            Assert.Equal(6, top.Inputs);
 
             // With a zero off-time the screen is already gone before any further Update.
             top.ExitScreen();
@@ -90,6 +97,9 @@
             // Six frames give bottom more than its 0.5 s on-time to come back on.
             Step(6);
             Assert.Equal(ScreenState.Active, bottom.ScreenState);
+            // It has the focus back and took input in each of those six frames.
+            Assert.True(bottom.IsActive);
+            Assert.Equal(12, bottom.Inputs);
         }
 
         [Fact]
@@ -98,11 +108,16 @@
             var screen = new Probe(0, 0.3);
             manager.AddScreen(screen, PlayerIndex.One);
             Step();
+            Assert.Equal(1, screen.Inputs);
             screen.ExitScreen();
             Assert.True(screen.IsExiting);
             Step();
             Assert.Contains(screen, manager.GetScreens());
             Assert.Equal(ScreenState.TransitionOff, screen.ScreenState);
+            // While it fades it has lost the focus, gets no more input and is partly drawn.
+            Assert.False(screen.IsActive);
+            Assert.Equal(1, screen.Inputs);
+            Assert.True(screen.TransitionAlpha > 0 && screen.TransitionAlpha < 255);
             // Three more frames put 0.4 s past the exit, beyond the 0.3 s off-time.
             Step(3);
             Assert.DoesNotContain(screen, manager.GetScreens());
@@ -110,6 +125,11 @@
             // Adding the removed screen again clears its exiting flag.
             manager.AddScreen(screen, PlayerIndex.One);
             Assert.False(screen.IsExiting);
+            // With a zero on-time it is back on and holds the focus after a single frame.
+            Step();
+            Assert.Equal(ScreenState.Active, screen.ScreenState);
+            Assert.True(screen.IsActive);
+            Assert.Equal(2, screen.Inputs);
         }
 
         [Fact]
@@ -128,6 +148,67 @@
             Assert.True(popup.IsActive);
             Assert.Equal(0, game.Inputs);
             Assert.Equal(3, popup.Inputs);
+            // Not being covered, the screen below is drawn at full alpha.
+            Assert.Equal(255, game.TransitionAlpha);
+        }
+
+        [Fact]
+        public void WhenAPopupFadesOutTheScreenBelowTakesTheFocusBack()
+        {
+            var below = new Probe(0, 0);
+            var popup = new Probe(0, 0.3, popup: true);
+            manager.AddScreen(below, null);
+            manager.AddScreen(popup, null);
+            Step(2);
+            Assert.Equal(0, below.Inputs);
+            Assert.Equal(2, popup.Inputs);
+
+            // A popup that is transitioning off holds the focus no longer, so the screen below
+            // gets input from the first frame after the exit, while the popup is still listed.
+            popup.ExitScreen();
+            Step();
+            Assert.Contains(popup, manager.GetScreens());
+            Assert.Equal(ScreenState.TransitionOff, popup.ScreenState);
+            Assert.False(popup.IsActive);
+            Assert.True(below.IsActive);
+            Assert.Equal(1, below.Inputs);
+            Assert.Equal(2, popup.Inputs);
+
+            // Three more frames put 0.4 s past the exit, beyond the 0.3 s off-time.
+            Step(3);
+            Assert.DoesNotContain(popup, manager.GetScreens());
+            Assert.Equal(4, below.Inputs);
+        }
+
+        [Fact]
+        public void APopupOverAFullScreenLeavesWhatThatScreenCoversHidden()
+        {
+            var bottom = new Probe(0, 0);
+            var middle = new Probe(0, 0);
+            var popup = new Probe(0, 0, popup: true);
+            manager.AddScreen(bottom, null);
+            manager.AddScreen(middle, null);
+            manager.AddScreen(popup, null);
+            Step();
+
+            // The list keeps the order of adding, and with zero times the covered screen is
+            // hidden within the first frame.
+            Assert.Equal(new GameScreen[] { bottom, middle, popup }, manager.GetScreens());
+            Assert.Equal(ScreenState.Hidden, bottom.ScreenState);
+            Assert.Equal(ScreenState.Active, middle.ScreenState);
+            Assert.False(middle.IsActive);
+            Assert.True(popup.IsActive);
+
+            // Once the middle screen is gone only the popup is above bottom, which then comes
+            // back on without taking the focus from the popup.
+            middle.ExitScreen();
+            Assert.Equal(new GameScreen[] { bottom, popup }, manager.GetScreens());
+            Step();
+            Assert.Equal(ScreenState.Active, bottom.ScreenState);
+            Assert.False(bottom.IsActive);
+            Assert.Equal(0, bottom.Inputs);
+            Assert.Equal(0, middle.Inputs);
+            Assert.Equal(2, popup.Inputs);
         }
     }
 }
